The cue-point time fields in the waveform context menu read typed text with TimeSpan.Parse. That reading does not match how people type short times. "1:30" becomes an hour and a half, and a bare "90" becomes ninety days.

Text that fails to parse is silently ignored. The field then keeps the rejected text, so it looks as if it was applied when it was not.

All eight apply actions should read the typed time as follows:
- a plain number is seconds;
- "m:ss" is minutes and seconds;
- full hours:minutes:seconds works as it does today.

Blank or whitespace-only text should clear the point. Rejected text should snap back to the stored value.

Each of the eight apply handlers for the cue-point fields (cue-in, full level, ramp, second ramp, outro, fade-out, next and cue-out) follows the same pattern today. If the edit value is null or empty, the point is cleared. Otherwise the handler passes the text to System.TimeSpan.Parse, takes TotalSeconds, converts that to bytes for okL with Bass.BASS_ChannelSeconds2Bytes, and stores it. All of this sits inside a try with an empty catch. The comment in the cue-in handler already spells out the first problem: "1:30" is read as 1 hour 30 minutes, not 90 seconds.

The trouble is that the parser treats one-colon and colon-free input in ways no one means for a track position. TimeSpan.Parse reads a lone integer as days, so "90" is 90 days, which is 7,776,000 seconds. "1:30" is hours and minutes, so it is 5400 seconds. For a 44.1 kHz stereo float channel, where one second is 352800 bytes, "1:30" becomes 1,905,120,000 bytes today. Typing a short time into the field is the most natural thing a user does, and it lands far past the end of any normal track.

The second weakness is how failures look to the user. When Parse throws, the empty catch swallows the error and nothing is written, not even the field. The field still shows the text as typed, so the menu looks as if the value was accepted. Whitespace-only text is not caught by String.IsNullOrEmpty, so it also goes to Parse, throws and stays in the field. The point is neither cleared nor kept visibly.

I want one parser for all eight fields, so they cannot drift apart. It should read a plain number as seconds and one colon as minutes and seconds. For two or more colons it should keep exactly the reading of TimeSpan.Parse. Then "0:01:30.5" still gives 90.5 seconds, and any time the field shows today, written in the configured format with hours, parses the same as before. A small companion check treats null, empty and whitespace-only text as empty, so the clear path covers blank fields too. A third helper formats a byte position through Utils.FixTimespan with xP.Ga.PFrexxuiformatTimeString, the same call the handlers already use. I need it for the new revert branch.

I considered keeping the try/catch as the rejection mechanism and only swapping the parse call. But then "rejected" still means "leave the field as typed". Worse, the catch also swallows failures from Pause and from formatting, which hides whether the parse itself failed. With a parser that returns a success flag, every handler gets three clear branches: blank clears, unparsable reverts, valid applies. The existing try/catch stays around the apply branch unchanged, so failures after a good parse behave as before.

In the revert branch, the field shows the stored position if the point is set and null otherwise. That matches what the popup handler shows for that point when the menu opens. For the ramp fields I revert only the field that was edited. The other ramp field is untouched, since no ramp value changed.

The seconds part accepts only digits and a decimal point, with no sign, grouping or exponent. I try the current culture first and then the invariant culture. That way a comma-decimal locale takes "1,5", and "1.5" still works everywhere, because in such a locale the dot is a group separator that the style forbids. The parse then falls through to invariant. In the minutes-and-seconds form, minutes must be plain digits and seconds must be below 60, so "1:75" is rejected rather than quietly read as 135 seconds. Negative results, which TimeSpan.Parse can return for the hours form, are rejected, and so are NaN and infinity.

Before anything is assigned, each apply handler now declares a long, calls the parser with it as an out argument in an else-if condition, and uses the parsed byte value directly. The first ramp handler stores the parsed value in Sex first and copies it into RampPosition and CuePointCurrent. The second ramp handler does the same with Ramp2Position. Both keep that ordering, just fed from the parsed value. The comment that talked about "if the parse throws" becomes false, so it now says the time is parsed before any assignment. The cue-in comment about "1:30" is rewritten too. The doc comments that promise "text that doesn't parse changes nothing" or "parse errors are swallowed" are corrected to describe the revert.

The first ramp's empty branch is worth a careful look. It calls RampPositionClear, re-checks IsRampPositionSet, and may call FrameReceived while paused. That body stays as it is; only its condition now uses the whitespace-aware check. The same goes for the second ramp's clear branch with FrameReceived. The other six handlers' clear branches are just the clear call plus a null edit value, and they also only get the new condition.

Here are two examples under the new code. "1:30" on the cue-in field gives 90 seconds, which is 31,752,000 bytes at 352800 bytes per second. CueInPosition, Sex and CuePointCurrent take that value. Pause is called when cueing or paused, and the field is rewritten through FixTimespan as before. "abc" makes the parser return false. If cue-in is already set, the field shows the stored cue-in time; if not, it is emptied. No position changes. Today "abc" leaves "abc" in the field, and "1:30" stores the hour-and-a-half value.

Edge cases I am keeping in mind follow. An edit value that is not a string still arrives as null through "as string" and counts as empty, so it clears as before. ":30" has an empty minutes part and is rejected. "0:30" is 30 seconds. "2" is 2 seconds where it used to be 2 days. "1:02:03" keeps the TimeSpan reading of 3723 seconds. Text with two or more colons goes to TimeSpan.Parse exactly as today, so anything it accepted before it still accepts, except negative times. The only behaviour change is in one-colon and colon-free input, plus blank and rejected text.

Nothing outside the apply handlers needs to change. The toggle handlers take their positions from Sex or TrackPosition and never parse text. The popup handler only formats, the handler names stay the same, and the helpers are private. I use fully qualified System.Globalization names, in the same way the file already writes System.TimeSpan and System.IO.File, so no using directive is needed.

A test should pin down the parser. "90" gives 90 s, "90.5" gives 90.5 s, "1:30" gives 90 s and "0:01:30.5" gives 90.5 s. "1:75", "-5", ":30", blank and "abc" are rejected. In a comma-decimal culture, both "1,5" and "1.5" give 1.5 s. For the handlers, a test should show that rejected text restores the stored value or null, and that whitespace-only text clears the point.

@@ -291,6 +291,91 @@
         }
 
         /// <summary>
+        /// Tells whether the text of a cue-point field counts as empty. Null, empty and
+        /// whitespace-only text all clear the point in the apply handlers.
+        /// </summary>
+        private static bool IsCuePointTextEmpty(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Formats a byte position on okL in the same way as the time fields show it.
+        /// </summary>
+        private object FormatCuePointTime(long position)
+        {
+            return Utils.FixTimespan(Bass.BASS_ChannelBytes2Seconds(okL, position), xP.Ga.PFrexxuiformatTimeString);
+        }
+
+        /// <summary>
+        /// Reads the seconds part of a typed time. Only digits and a decimal point are allowed, so
+        /// signs, grouping and exponents are rejected. The current culture is tried first and the
+        /// invariant culture second, so "1.5" works in every culture.
+        /// </summary>
+        private static bool TryParseCuePointSeconds(string text, out double seconds)
+        {
+            text = text.Trim();
+            if (Double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out seconds))
+            {
+                return true;
+            }
+            return Double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// Reads a time typed into one of the cue-point fields and converts it to a byte position
+        /// on channel okL. A plain number is seconds ("90.5"), one colon means minutes and
+        /// seconds ("1:30" is 90 s), and two or more colons keep the hours:minutes:seconds
+        /// reading of TimeSpan.Parse ("0:01:30.5" is 90.5 s). Blank text, negative times and
+        /// seconds of 60 or more in the minutes form are rejected.
+        /// </summary>
+        private bool TryParseCuePointTime(string text, out long position)
+        {
+            position = 0L;
+            if (IsCuePointTextEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            double seconds;
+            string[] parts = text.Split(':');
+            if (parts.Length == 1)
+            {
+                if (!TryParseCuePointSeconds(parts[0], out seconds))
+                {
+                    return false;
+                }
+            }
+            else if (parts.Length == 2)
+            {
+                int minutes;
+                double rest;
+                if (!Int32.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes) || !TryParseCuePointSeconds(parts[1], out rest) || rest >= 60.0)
+                {
+                    return false;
+                }
+                seconds = minutes * 60.0 + rest;
+            }
+            else
+            {
+                try
+                {
+                    seconds = System.TimeSpan.Parse(text).TotalSeconds;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds < 0.0)
+            {
+                return false;
+            }
+            position = Bass.BASS_ChannelSeconds2Bytes(okL, seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the cue-in point. If it is set, clicking clears it. Otherwise it takes a
         /// position and shows it in lOV.
         /// </summary>
@@ -324,24 +409,30 @@
         }
 
         /// <summary>
-        /// Applies the text typed into lOV as the cue-in time. Empty text clears the point.
+        /// Applies the text typed into lOV as the cue-in time. Blank text clears the point, and
+        /// text that isn't a valid time puts the stored value back into the field.
         /// </summary>
         private void ApplyCueIn_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (String.IsNullOrEmpty(lOV.EditValue as string))
+            long position;
+            if (IsCuePointTextEmpty(lOV.EditValue as string))
             {
                 CueInPositionClear();
                 lOV.EditValue = null;
             }
+            else if (!TryParseCuePointTime(lOV.EditValue as string, out position))
+            {
+                // Rejected text is replaced by the stored point, or emptied when the point isn't
+                // set, so the field never keeps a value that was not applied.
+                lOV.EditValue = IsCueInPositionSet ? FormatCuePointTime(CueInPosition) : null;
+            }
             else
             {
                 try
                 {
-                    // TimeSpan.Parse reads "1:30" as 1 hour 30 minutes, not 90 seconds.
-                    // "0:01:30.5" gives 90.5 s, which is then converted to bytes for okL. Text
-                    // that doesn't parse throws, the empty catch swallows it, and every position
-                    // and the field text stay unchanged.
-                    CueInPosition = Bass.BASS_ChannelSeconds2Bytes(okL, System.TimeSpan.Parse(lOV.EditValue as string).TotalSeconds);
+                    // "1:30" is read as 90 seconds and "0:01:30.5" as 90.5 s. The parsed value is
+                    // already a byte position on okL.
+                    CueInPosition = position;
                     Sex = CueInPosition;
                     CuePointCurrent = CueInPosition;
                     if (IsCurrentlyCueing || IsPlayingPaused)
@@ -392,16 +483,21 @@
         /// </summary>
         private void ApplyFullLevel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (String.IsNullOrEmpty(aOp.EditValue as string))
+            long position;
+            if (IsCuePointTextEmpty(aOp.EditValue as string))
             {
                 FullLevelPositionClear();
                 aOp.EditValue = null;
             }
+            else if (!TryParseCuePointTime(aOp.EditValue as string, out position))
+            {
+                aOp.EditValue = IsFullLevelPositionSet ? FormatCuePointTime(FullLevelPosition) : null;
+            }
             else
             {
                 try
                 {
-                    FullLevelPosition = Bass.BASS_ChannelSeconds2Bytes(okL, System.TimeSpan.Parse(aOp.EditValue as string).TotalSeconds);
+                    FullLevelPosition = position;
                     Sex = FullLevelPosition;
                     CuePointCurrent = FullLevelPosition;
                     if (IsCurrentlyCueing || IsPlayingPaused)
@@ -482,12 +578,13 @@
         }
 
         /// <summary>
-        /// Applies the text in LOa as the first ramp time. Empty text goes through the same clear
-        /// path as the toggle. Parse errors are swallowed by the empty catch.
+        /// Applies the text in LOa as the first ramp time. Blank text goes through the same clear
+        /// path as the toggle. Text that isn't a valid time puts the stored ramp back into LOa.
         /// </summary>
         private void ApplyRamp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (String.IsNullOrEmpty(LOa.EditValue as string))
+            long position;
+            if (IsCuePointTextEmpty(LOa.EditValue as string))
             {
                 RampPositionClear();
                 if (IsRampPositionSet)
@@ -504,13 +601,17 @@
                     FrameReceived(TrackPosition);
                 }
             }
+            else if (!TryParseCuePointTime(LOa.EditValue as string, out position))
+            {
+                LOa.EditValue = IsRampPositionSet ? FormatCuePointTime(RampPosition) : null;
+            }
             else
             {
                 try
                 {
-                    // The parsed value goes into Sex before RampPosition, so if the parse throws,
-                    // Sex is not changed either.
-                    Sex = Bass.BASS_ChannelSeconds2Bytes(okL, System.TimeSpan.Parse(LOa.EditValue as string).TotalSeconds);
+                    // The time is parsed before anything is assigned, so rejected text leaves Sex,
+                    // RampPosition and CuePointCurrent as they were.
+                    Sex = position;
                     RampPosition = Sex;
                     CuePointCurrent = Sex;
                     if (IsCurrentlyCueing || IsPlayingPaused)
@@ -601,11 +702,13 @@
 
         /// <summary>
         /// Applies the text in NXS as the second ramp time, in the same way as the first ramp's
-        /// apply handler. Empty text clears the point, and text that doesn't parse changes nothing.
+        /// apply handler. Blank text clears the point, and text that isn't a valid time puts the
+        /// stored second ramp back into NXS.
         /// </summary>
         private void ApplyRamp2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (String.IsNullOrEmpty(NXS.EditValue as string))
+            long position;
+            if (IsCuePointTextEmpty(NXS.EditValue as string))
             {
                 Ramp2PositionClear();
                 NXS.EditValue = null;
@@ -614,11 +717,15 @@
                     FrameReceived(TrackPosition);
                 }
             }
+            else if (!TryParseCuePointTime(NXS.EditValue as string, out position))
+            {
+                NXS.EditValue = IsRamp2PositionSet ? FormatCuePointTime(Ramp2Position) : null;
+            }
             else
             {
                 try
                 {
-                    Sex = Bass.BASS_ChannelSeconds2Bytes(okL, System.TimeSpan.Parse(NXS.EditValue as string).TotalSeconds);
+                    Sex = position;
                     Ramp2Position = Sex;
                     CuePointCurrent = Sex;
                     if (IsCurrentlyCueing || IsPlayingPaused)
@@ -678,21 +785,26 @@
         }
 
         /// <summary>
-        /// Applies the text in IO4 as the outro time. Empty text clears it, and text that doesn't
-        /// parse changes nothing.
+        /// Applies the text in IO4 as the outro time. Blank text clears it, and text that isn't a
+        /// valid time puts the stored outro back into the field.
         /// </summary>
         private void ApplyOutro_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (String.IsNullOrEmpty(IO4.EditValue as string))
+            long position;
+            if (IsCuePointTextEmpty(IO4.EditValue as string))
             {
                 OutroPositionClear();
                 IO4.EditValue = null;
             }
+            else if (!TryParseCuePointTime(IO4.EditValue as string, out position))
+            {
+                IO4.EditValue = IsOutroPositionSet ? FormatCuePointTime(OutroPosition) : null;
+            }
             else
             {
                 try
                 {
-                    OutroPosition = Bass.BASS_ChannelSeconds2Bytes(okL, System.TimeSpan.Parse(IO4.EditValue as string).TotalSeconds);
+                    OutroPosition = position;
                     Sex = OutroPosition;
                     CuePointCurrent = OutroPosition;
                     if (IsCurrentlyCueing || IsPlayingPaused)
@@ -742,16 +854,21 @@
         /// </summary>
         private void ApplyFadeOut_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (String.IsNullOrEmpty(MOQ.EditValue as string))
+            long position;
+            if (IsCuePointTextEmpty(MOQ.EditValue as string))
             {
                 FadeOutPositionClear();
                 MOQ.EditValue = null;
             }
+            else if (!TryParseCuePointTime(MOQ.EditValue as string, out position))
+            {
+                MOQ.EditValue = IsFadeOutPositionSet ? FormatCuePointTime(FadeOutPosition) : null;
+            }
             else
             {
                 try
                 {
-                    FadeOutPosition = Bass.BASS_ChannelSeconds2Bytes(okL, System.TimeSpan.Parse(MOQ.EditValue as string).TotalSeconds);
+                    FadeOutPosition = position;
                     Sex = FadeOutPosition;
                     CuePointCurrent = FadeOutPosition;
                     if (IsCurrentlyCueing || IsPlayingPaused)
@@ -796,21 +913,26 @@
         }
 
         /// <summary>
-        /// Applies the text in jOL as the next-track time. Empty text clears it, and text that
-        /// doesn't parse changes nothing.
+        /// Applies the text in jOL as the next-track time. Blank text clears it, and text that
+        /// isn't a valid time puts the stored next position back into the field.
         /// </summary>
         private void ApplyNext_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (String.IsNullOrEmpty(jOL.EditValue as string))
+            long position;
+            if (IsCuePointTextEmpty(jOL.EditValue as string))
             {
                 NextPositionClear();
                 jOL.EditValue = null;
             }
+            else if (!TryParseCuePointTime(jOL.EditValue as string, out position))
+            {
+                jOL.EditValue = IsNextPositionSet ? FormatCuePointTime(NextPosition) : null;
+            }
             else
             {
                 try
                 {
-                    NextPosition = Bass.BASS_ChannelSeconds2Bytes(okL, System.TimeSpan.Parse(jOL.EditValue as string).TotalSeconds);
+                    NextPosition = position;
                     Sex = NextPosition;
                     CuePointCurrent = NextPosition;
                     if (IsCurrentlyCueing || IsPlayingPaused)
@@ -859,16 +981,21 @@
         /// </summary>
         private void ApplyCueOut_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (String.IsNullOrEmpty(TOE.EditValue as string))
+            long position;
+            if (IsCuePointTextEmpty(TOE.EditValue as string))
             {
                 CueOutPositionClear();
                 TOE.EditValue = null;
             }
+            else if (!TryParseCuePointTime(TOE.EditValue as string, out position))
+            {
+                TOE.EditValue = IsCueOutPositionSet ? FormatCuePointTime(CueOutPosition) : null;
+            }
             else
             {
                 try
                 {
-                    CueOutPosition = Bass.BASS_ChannelSeconds2Bytes(okL, System.TimeSpan.Parse(TOE.EditValue as string).TotalSeconds);
+                    CueOutPosition = position;
                     Sex = CueOutPosition;
                     CuePointCurrent = CueOutPosition;
                     if (IsCurrentlyCueing || IsPlayingPaused)
